The level tests exercise the raw touch path only once, for a drag too short to count. Every real slide goes through Host.Swipe, so nothing shows that an actual touch moved past the "six tenths" limit starts a slide. Nothing checks that such a drag reaches the same end states as a swipe: a cube reaching its goal, collecting the coin or being killed by the axe. A drag that starts on an empty cell is not tested either. These cases need covering, and raw drags should be as easy to write as Tap and Swipe, in board cells rather than pixels.

Today the only test that drives touches by hand is ADragShorterThanSixTenthsCancelsTheSwipe. It writes out a Began touch at (600, 500), a Moved and an Ended touch at (630, 500), one Engine.Frame after each, and then Input.SetTouches() with no arguments so no touch stays active. It asserts that the metal cube keeps normal eyes, stays at (6, 5) and that Steps reads "0". Everything else that slides a cube in swipe mode goes through Host.Swipe. So the path where a real touch does travel far enough is never exercised. A drag that crosses the threshold could be ignored and the suite would still pass.

The short drag test also tells me the scale of the touch coordinates. A touch beginning at (600, 500) is treated as landing on the metal cube, which stands on cell (6, 5). So one board cell is a hundred touch pixels. The 30-pixel move is then three tenths of a cell, which fits the "six tenths" in the test's name as a limit measured in cells. I rely on that reading for the new cases. I pick drag lengths well clear of it: 0.7 of a cell for the one case that probes just above the limit, and a full cell for the rest.

Writing every new case with four SetTouches calls and three frames would bury what each test is about. So I want a helper that takes cell coordinates, like Host.Tap and Host.Swipe, and plays the same touch sequence the short drag test uses. It begins at the start cell, moves to the end point, ends there, and then clears the touches. A named constant for the hundred pixels per cell keeps the scale in one place and explains the 600 and 500 in the existing test.

The helper is an instance method, not static like Cube, Eyes and Arrows. Those only call Find and GameObject.Find. The new one calls Engine.Frame and Input.SetTouches, and Engine is probably a member of GameTest, not a static type. An instance method works either way. Multiplying a Vector2 by the constant is plain UnityEngine and needs no new import.

I leave ADragShorterThanSixTenthsCancelsTheSwipe as it is. It asserts the eye colour between the Moved and the Ended frame. A helper that runs all three phases in one call cannot pause there, so moving that test onto the helper would drop a check. The helper is only for the new cases, which check results after the drag.

The first new case probes above the threshold. From the metal cube at (6, 5), a drag to (6, 4.3) moves 70 pixels backward. The swipe test AMetalCubePassesANormalGoalAndStopsOnItsOwn shows that a backward slide from there passes the normal goal at (6, 2) and stops on the metal goal at (6, 0). So after Engine.Run(1.5f) the cube should be at (6, 0.5, 0), getFinished should be true and Steps should read "1". Under the present tests a 70-pixel drag is never tried. With the new test, if the game still treated it as too short, the cube would stay at (6, 0.5, 5) and Steps would stay "0", and the test would fail.

The second case mirrors ASwipeFromACubeSlidesItThatWay. A full-cell drag left from (6, 5) to (5, 5) is followed by Engine.Run(0.1f). It asserts only that x has dropped below 6 while z stays 5, exactly as the swipe test does. It says nothing about where the cube ends. That is kept for the kill case, where an end cell is already known.

The third case goes after the short drag test. It drags from (4, 4) to (5, 4). No cube, coin or axe is named at (4, 4): the cubes are at (2, 2) and (6, 5), the coin at (4, 2), the axe at (2, 5). Both cubes should stay where they started and Steps should remain "0". This pins down that a drag does not pick up a cube it did not begin on. That is the risk if the touch handling ever started choosing the nearest cube.

The fourth case follows the axe test. A drag forward from (2, 2) to (2, 3) should end like the swipe: the cube killed at (2, 4), the cell before the axe at (2, 5), with weapon-coloured eyes. I keep it to position, getKilled and eye colour. The axe animation timing and the splitter particles are about the kill itself and already covered by the swipe version.

The fifth case follows the coin test. A drag right from (2, 2) to (3, 2) should slide the normal cube across the coin at (4, 2). The coins pref goes to 1, the Coin object is gone and "sound coin" is logged, all after the same Engine.Run(1f) the swipe version uses. This covers a pickup made during a drag-started slide, not only one after Host.Swipe.

All the new cases use Play(0), like the other swipe tests. The file header says the swipe tests start with Play(0). It also says Host.Tap and Host.Swipe take cell coordinates, which would now be incomplete. I extend that sentence to name the drag helper and the hundred-pixel scale, and to say drag tests also start with Play(0).

For edge cases, the helper always sends the Moved touch at the end point, not at steps along the way. A test that needs an intermediate frame, like the eye check in the short drag test, still writes its touches by hand. The helper also always clears touches at the end. That matches the existing test and keeps later Engine.Run calls from seeing a stale Ended touch.

No existing assertion changes and no test is loosened. The existing tests stay as they are, and several behaviours they check through Host.Swipe are now also reached through raw touches. If the scale reading of a hundred pixels per cell were wrong, the above-threshold and full-cell cases would fail together. That would point straight at the constant, not at scattered literals.

@@ -1,9 +1,10 @@
 /*
  * Plays the example level through taps, arrow clicks, swipes and raw touches. It checks cube
  * positions, eye colours, the arrow controller, the step and life labels, saved prefs and scene
- * loads. Coordinates given to Host.Tap and Host.Swipe are the x and z of cells on the board, and a
- * cube resting on the field is asserted at y 0.5. Tests that use the tap-and-arrow controller
- * start with Play(1); the swipe tests start with Play(0).
+ * loads. Coordinates given to Host.Tap, Host.Swipe and the raw-touch Drag helper are the x and z
+ * of cells on the board (a hundred touch pixels to a cell), and a cube resting on the field is
+ * asserted at y 0.5. Tests that use the tap-and-arrow controller start with Play(1); the swipe and
+ * drag tests start with Play(0).
  */
 using System.Linq;
 using UnityEngine;
@@ -36,6 +37,30 @@
     private static bool[] Arrows()
     {
         return new[] { "backward", "forward", "left", "right" }.Select(arrow => GameObject.Find(arrow) != null).ToArray();
+    }
+
+    /// <summary>
+    /// The number of touch pixels that make up one board cell, so the raw touch at (600, 500)
+    /// lands on the metal cube at (6, 5).
+    /// </summary>
+    private const float PixelsPerCell = 100f;
+
+    /// <summary>
+    /// Drives one raw touch from the cell at (fromX, fromZ) to the point (toX, toZ), given in
+    /// board cells like Host.Swipe. The touch begins, moves and ends over three frames, and the
+    /// touches are then cleared so none stays active for the frames run afterwards.
+    /// </summary>
+    private void Drag(float fromX, float fromZ, float toX, float toZ)
+    {
+        Vector2 from = new Vector2(fromX, fromZ) * PixelsPerCell;
+        Vector2 to = new Vector2(toX, toZ) * PixelsPerCell;
+        Input.SetTouches(new Touch { phase = TouchPhase.Began, position = from });
+        Engine.Frame();
+        Input.SetTouches(new Touch { phase = TouchPhase.Moved, position = to });
+        Engine.Frame();
+        Input.SetTouches(new Touch { phase = TouchPhase.Ended, position = to });
+        Engine.Frame();
+        Input.SetTouches();
     }
 
     [Fact]
@@ -91,6 +116,18 @@
     }
 
     [Fact]
+    public void ADragOfAFullCellFromACubeSlidesItThatWay()
+    {
+        Play(0);
+        // A raw touch moved one cell left from the metal cube acts like a swipe left. As with the
+        // swipe, only the start of the movement along its row is checked.
+        Drag(6f, 5f, 5f, 5f);
+        Engine.Run(0.1f);
+        Vector3 position = Cube("ActionCube_Metal").transform.position;
+        Assert.True(position.x < 6f && position.z == 5f);
+    }
+
+    [Fact]
     public void ADragShorterThanSixTenthsCancelsTheSwipe()
     {
         Play(0);
@@ -106,6 +143,32 @@
         // With no arguments no touch remains active for the frames run afterwards.
         Input.SetTouches();
         Engine.Run(1f);
+        Assert.Equal(new Vector3(6f, 0.5f, 5f), Cube("ActionCube_Metal").transform.position);
+        Assert.Equal("0", Text("Steps"));
+    }
+
+    [Fact]
+    public void ADragLongerThanSixTenthsSlidesTheCubeAndCountsAStep()
+    {
+        Play(0);
+        // Seven tenths of a cell backward is past the limit, so the metal cube slides from (6, 5)
+        // to its goal at (6, 0) just as a swipe takes it there, and one step is counted.
+        Drag(6f, 5f, 6f, 4.3f);
+        Engine.Run(1.5f);
+        Assert.Equal(new Vector3(6f, 0.5f, 0f), Cube("ActionCube_Metal").transform.position);
+        Assert.True(Cube("ActionCube_Metal").getFinished());
+        Assert.Equal("1", Text("Steps"));
+    }
+
+    [Fact]
+    public void ADragStartingOnAnEmptyCellMovesNoCube()
+    {
+        Play(0);
+        // Nothing stands at (4, 4), so a full-cell drag from there leaves both cubes in place and
+        // counts no step.
+        Drag(4f, 4f, 5f, 4f);
+        Engine.Run(1f);
+        Assert.Equal(new Vector3(2f, 0.5f, 2f), Cube("ActionCube").transform.position);
         Assert.Equal(new Vector3(6f, 0.5f, 5f), Cube("ActionCube_Metal").transform.position);
         Assert.Equal("0", Text("Steps"));
     }
@@ -123,6 +186,19 @@
         Assert.True(Cube("ActionCube_Metal").getFinished());
         Assert.Equal((Color)ActionCube.colorGoal, Eyes("ActionCube_Metal"));
         Assert.NotNull(GameObject.Find("Stars"));
+    }
+
+    [Fact]
+    public void ADragBackwardTakesTheMetalCubeHomeLikeASwipe()
+    {
+        Play(0);
+        // A full-cell drag backward from (6, 5) ends the same way as the swipe: the metal cube
+        // passes the normal goal, stops on its own goal at (6, 0) and gets goal-coloured eyes.
+        Drag(6f, 5f, 6f, 4f);
+        Engine.Run(1.5f);
+        Assert.Equal(new Vector3(6f, 0.5f, 0f), Cube("ActionCube_Metal").transform.position);
+        Assert.True(Cube("ActionCube_Metal").getFinished());
+        Assert.Equal((Color)ActionCube.colorGoal, Eyes("ActionCube_Metal"));
     }
 
     [Fact]
@@ -166,6 +242,19 @@
         Assert.True(Find<ParticleSystem>("Splitter").isPlaying);
         Assert.False(axe.isPlaying);
         Assert.Contains("sound axe", output);
+    }
+
+    [Fact]
+    public void ACubeDraggedIntoTheAxeIsKilledBesideIt()
+    {
+        Play(0);
+        // A full-cell drag forward from (2, 2) slides the cube into the axe at (2, 5), and it is
+        // killed at (2, 4) with weapon-coloured eyes, as after a swipe.
+        Drag(2f, 2f, 2f, 3f);
+        Engine.Run(1.5f);
+        Assert.Equal(new Vector3(2f, 0.5f, 4f), Cube("ActionCube").transform.position);
+        Assert.True(Cube("ActionCube").getKilled());
+        Assert.Equal((Color)ActionCube.colorWeapon, Eyes("ActionCube"));
     }
 
     [Fact]
@@ -204,6 +293,19 @@
         // Sliding right from (2, 2), the cube passes the coin at (4, 2), which raises the coins
         // pref to 1, removes the coin and logs its sound.
         Host.Swipe(2f, 2f, "right");
+        Engine.Run(1f);
+        Assert.Equal(1, PlayerPrefs.GetInt("coins"));
+        Assert.Null(GameObject.Find("Coin"));
+        Assert.Contains("sound coin", output);
+    }
+
+    [Fact]
+    public void ACubeDraggedPastACoinCollectsIt()
+    {
+        Play(0);
+        // A full-cell drag right from (2, 2) slides the cube across the coin at (4, 2), which is
+        // collected just as it is after a swipe.
+        Drag(2f, 2f, 3f, 2f);
         Engine.Run(1f);
         Assert.Equal(1, PlayerPrefs.GetInt("coins"));
         Assert.Null(GameObject.Find("Coin"));
